Every status line is built by parking the status and time in shared static fields and then reading them back through one shared instance. Two callers reporting status changes at the same moment therefore queue on one lock for the whole formatting step. Calling ToString directly on an instance reads those fields with no lock at all, so it can pair one call's status with another call's time. The line should be built from the status and time the caller passes. Every line must stay character for character the same.

At present both static ToString overloads take a lock on the shared instance sw, write status and time (and, in one overload, count) into the static fields mStatus, mTime and mCount, and then call sw.ToString(). The instance override switches on mStatus and concatenates mTime.ToLongTimeString() with a fixed phrase, or returns string.Empty for a status with no case. The static fields are the only channel between the caller's arguments and the formatting code. That is why the lock is held across the whole switch: without it, a second caller could overwrite mStatus or mTime halfway through.

This design costs more than it returns. The arguments are already in hand, yet they pass through shared mutable state and come back out. Every status update in the program, including those from the form in both its two-argument and three-argument forms, serialises on one lock while a culture-dependent time string is built. The instance override is public, and its own documentation admits that it reads the static fields without the lock. A caller using it directly while another thread is inside a static overload can see the new mStatus with the old mTime. DateTime is also wider than a single machine word, so on some platforms the read of mTime could even be torn.

The fix is to separate the two jobs the class does. The first job is mapping a status to its phrase. The second is prefixing that phrase with the time. Neither needs shared state. I plan a private static Format(status, time) that works only on its parameters, and a private static GetPhrase(status) that holds the existing switch but returns only the phrase. The static overloads then return Format(status, time) directly.

I considered keeping the switch as it is and only changing mStatus and mTime to parameter names in each case. That would leave the same time-plus-space-plus-phrase expression written out thirty-seven times. Keeping the switch as a pure phrase lookup is clearer, and it leaves exactly one place that decides how the time is rendered. I also considered a dictionary from status to phrase. That means building and holding a table for something a switch already expresses. It would also alter the shape of the code much more than the problem needs, so I am keeping the switch.

To represent "no phrase", GetPhrase returns null in its default branch, and Format turns null into string.Empty. This keeps the current rule that an unhandled status gives an empty line rather than the time alone. I would rather keep that decision in Format than have the switch return an empty phrase. An empty phrase would be easy to confuse with a real phrase, and if it were concatenated blindly it would produce a line made of the time and a trailing space.

Because the phrase is joined as time, then " ", then the phrase, each phrase in GetPhrase drops the leading space it has today. For ConnectionLost at 14:05:09 under an English culture, the present code gives "14:05:09" + " Connection with Velbero server lost". The new code gives "14:05:09" + " " + "Connection with Velbero server lost", which is the same text. The trailing full stops on some phrases and not others, such as "Calculating RSSI signal strength." against "Connection with Velbero server lost", stay exactly as they are. So do the oddly tensed phrases for StartingUniversalModem and the diagnostic controller members, along with the comments explaining them. Those wordings are visible output, and changing them is a separate matter.

The instance override is the awkward part. Its documented behaviour is to return the line for whatever status and time the last static call stored. Removing that would change a public method's result for anyone relying on it. So the static overloads still record mStatus and mTime, and the three-argument one still records mCount, under the lock on sw. The lock now covers only those two or three assignments and no longer the formatting. The instance ToString takes the same lock, copies mStatus and mTime into locals, releases it, and calls Format on the copies. That gives it a consistent pair, which it never had before, and the lock is held for only a few field reads.

Using sw as the lock object stays. It is private and created by the static constructor before any static call, so the existing guarantee holds. The doc comments on sw and mStatus describe it as both the lock and the formatter, and describe the fields as meaningful only between store and format. Both descriptions become false, so I am rewriting them to say the lock guards the recorded most-recent values and the fields hold the last pair passed in. The class summary also describes every entry point as formatting through the shared instance, and that needs the same correction.

The comment about time-zone handling, which says the time is formatted as given and that UtcNow-based callers therefore show UTC time of day, currently sits at the top of the switch. Once the switch no longer touches the time, that comment belongs beside the concatenation in Format, so I am moving it there unchanged. The default-branch comment also has to change. It should say that an unhandled status has no phrase and that Format turns that into an empty string. Otherwise it would claim the switch itself returns the empty string.

The three-argument overload keeps storing count and still leaves it out of the line. Its doc comment keeps saying so. For the same status and time it returns exactly what the two-argument overload returns, just as today. mCount stays as a field even though nothing reads it, because it is part of the recorded state.

For callers of the static overloads nothing changes: same signatures, same strings, same empty result for statuses such as ConnectionConfirmationSent that have no case. SendingData at a time that formats as "09:00:00" still gives "09:00:00 Sending data packet to transmit queue." through either overload, whatever count is passed. The only observable difference is in timing. Two threads formatting at once no longer wait for each other beyond a few assignments. A direct call to the instance ToString now briefly takes the lock and never mixes values from two calls.

One edge case is calling the instance ToString before any static call. mStatus then holds the enum's default value and mTime holds DateTime's default. Format handles that exactly as the old switch did: a phrase if that default status has one, otherwise an empty string. Another is re-entrancy. Format and GetPhrase take no locks and touch no static fields, so calling them while holding the lock would be harmless. In practice they run after it is released.

A test should pin down several things. For every status with a case, the two-argument overload, and the three-argument overload with any count, return the time's long-time string, a space, and the existing phrase, byte for byte. A status without a case returns string.Empty from both. After a static call, the instance ToString returns the same line that call returned. A concurrency test should hammer the static overloads from several threads with distinct status and time pairs, and assert that each result matches its own arguments. Running the instance ToString alongside, it should also assert that every result the instance ToString returns corresponds to one pair that was actually passed, never a mix of two.

@@ -9,22 +9,23 @@
 namespace Velbero.FT
 {
     /// <summary>
-    /// Turns a status value and its time into a single display line. Every public entry point
-    /// writes shared static fields and then formats them through one shared instance, under a
-    /// lock on that instance, so two threads calling at once each get their own status and time.
+    /// Turns a status value and its time into a single display line. The static entry points
+    /// build the line from their own arguments, so two threads calling at once each get their own
+    /// status and time without waiting on each other to format; they also record the pair as the
+    /// most recent one, which the instance ToString reports.
     /// </summary>
     public class StatusChangeMessageWriter
     {
         private static short mCount;
 
         /// <summary>
-        /// Used both as the lock object and as the formatter; the static constructor creates it, so
-        /// it exists before any static call.
+        /// Lock object guarding the recorded most recent status, time and count; the static
+        /// constructor creates it, so it exists before any static call.
         /// </summary>
         private static StatusChangeMessageWriter sw;
         /// <summary>
-        /// Shared by all callers; the value is only meaningful between the store and the format
-        /// call inside the lock.
+        /// Most recent status passed to a static overload. Written and read only under the lock on
+        /// sw, together with mTime, so the instance ToString always sees a matching pair.
         /// </summary>
         private static FieldTransceiverStatus mStatus;
 
@@ -45,14 +46,14 @@
             {
                 mStatus = status;
                 mTime = time;
-
-                return sw.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Also stores count, but the text built by ToString does not include it, so for the same
-        /// status and time this returns the same string as the two-argument overload.
+            }
+
+            return Format(status, time);
+        }
+
+        /// <summary>
+        /// Also records count, but the line does not include it, so for the same status and time
+        /// this returns the same string as the two-argument overload.
         /// </summary>
         public static string ToString(FieldTransceiverStatus status, DateTime time, short count)
         {
@@ -61,180 +62,215 @@
                 mStatus = status;
                 mTime = time;
                 mCount = count;
-
-                return sw.ToString();
-            }
+            }
+
+            return Format(status, time);
         }
         /// <summary>
         /// Reads static fields, not per-instance state, so calling it directly on any instance
-        /// returns the line for whatever status and time the last static call stored, and does so
-        /// without taking the lock.
+        /// returns the line for whatever status and time the last static call recorded. The pair is
+        /// read under the lock, so it never mixes the status of one call with the time of another.
         /// </summary>
         public override string ToString()
         {
-            switch (mStatus)
-            {
-                // The time is formatted as given, with no time-zone conversion;
-                // DataReceiptController passes DateTime.UtcNow, so its lines show UTC time of day.
+            FieldTransceiverStatus status;
+            DateTime time;
+
+            lock (sw)
+            {
+                status = mStatus;
+                time = mTime;
+            }
+
+            return Format(status, time);
+        }
+
+        /// <summary>
+        /// Builds the line from its arguments alone: the time in the current culture's long time
+        /// format, a space, then the phrase for the status. A status with no phrase gives an empty
+        /// string rather than the time alone.
+        /// </summary>
+        private static string Format(FieldTransceiverStatus status, DateTime time)
+        {
+            string phrase = GetPhrase(status);
+
+            if (phrase == null)
+            {
+                return string.Empty;
+            }
+
+            // The time is formatted as given, with no time-zone conversion;
+            // DataReceiptController passes DateTime.UtcNow, so its lines show UTC time of day.
+            return time.ToLongTimeString() + " " + phrase;
+        }
+
+        /// <summary>
+        /// Fixed phrase for a status, without the time, or null when the status has none.
+        /// </summary>
+        private static string GetPhrase(FieldTransceiverStatus status)
+        {
+            switch (status)
+            {
                 case (FieldTransceiverStatus.DowntimeDataTransmitted):
                     {
-                        return mTime.ToLongTimeString() + " Downtime data transmitted";
+                        return "Downtime data transmitted";
                     }
                 case (FieldTransceiverStatus.SendingDowntimeData):
                     {
-                        return mTime.ToLongTimeString() + " Transmitting downtime data";
+                        return "Transmitting downtime data";
                     }
                 case (FieldTransceiverStatus.DisablingDiagnosticController):
                     {
-                        return mTime.ToLongTimeString() + " Disabling FT diagnostic controller";
+                        return "Disabling FT diagnostic controller";
                     }
                 case (FieldTransceiverStatus.ResumeFromPowerSaveMode):
                     {
-                        return mTime.ToLongTimeString() + " Resuming from Powersave Mode";
+                        return "Resuming from Powersave Mode";
                     }
                 case (FieldTransceiverStatus.AnalogOutputDeviceEnabled):
                     {
-                        return mTime.ToLongTimeString() + " Enabling Analog output controller";
+                        return "Enabling Analog output controller";
                     }
                 case (FieldTransceiverStatus.AnalogChannelSet):
                     {
-                        return mTime.ToLongTimeString() + " Analog output channel set";
+                        return "Analog output channel set";
                     }
                 case (FieldTransceiverStatus.ConnectionLost):
                     {
-                        return mTime.ToLongTimeString() + " Connection with Velbero server lost";
+                        return "Connection with Velbero server lost";
                     }
                 case (FieldTransceiverStatus.AssessingSignalStrength):
                     {
-                        return mTime.ToLongTimeString() + " Calculating RSSI signal strength.";
+                        return "Calculating RSSI signal strength.";
                     }
                 case (FieldTransceiverStatus.AttemptingToConnect):
                     {
-                        return mTime.ToLongTimeString() + " Connecting to Velbero Listener.";
+                        return "Connecting to Velbero Listener.";
                     }
                 case (FieldTransceiverStatus.AwaitingData):
                     {
-                        return mTime.ToLongTimeString() + " Awaiting instrument data.";
+                        return "Awaiting instrument data.";
                     }
                 case (FieldTransceiverStatus.SystemTimeRequested):
                     {
-                        return mTime.ToLongTimeString() + " Requesting system master time.";
+                        return "Requesting system master time.";
                     }
                 case (FieldTransceiverStatus.CheckingForBufferedData):
                     {
-                        return mTime.ToLongTimeString() + " Checking for buffered data after reconnection.";
+                        return "Checking for buffered data after reconnection.";
                     }
                 case (FieldTransceiverStatus.EnteringPowerSaveMode):
                     {
-                        return mTime.ToLongTimeString() + " Entering Powersave Mode.";
+                        return "Entering Powersave Mode.";
                     }
                 case (FieldTransceiverStatus.SendingData):
                     {
-                        return mTime.ToLongTimeString() + " Sending data packet to transmit queue.";
+                        return "Sending data packet to transmit queue.";
                     }
                 case (FieldTransceiverStatus.SendingDeviceName):
                     {
-                        return mTime.ToLongTimeString() + " Sending device name.";
+                        return "Sending device name.";
                     }
                 case (FieldTransceiverStatus.SendingEventLog):
                     {
-                        return mTime.ToLongTimeString() + " Sending event log details.";
+                        return "Sending event log details.";
                     }
                 case (FieldTransceiverStatus.Startup):
                     {
-                        return mTime.ToLongTimeString() + " System starting up.";
+                        return "System starting up.";
                     }
                 case (FieldTransceiverStatus.SuccessfullyConnected):
                     {
-                        return mTime.ToLongTimeString() + " Connection to Velbero Listener successful";
+                        return "Connection to Velbero Listener successful";
                     }
                 case (FieldTransceiverStatus.SuccessfullySentData):
                     {
-                        return mTime.ToLongTimeString() + " Data successfully sent.";
+                        return "Data successfully sent.";
                     }
                 case (FieldTransceiverStatus.SuccessfullySentDeviceName):
                     {
-                        return mTime.ToLongTimeString() + " Device name successfully sent.";
+                        return "Device name successfully sent.";
                     }
                 case (FieldTransceiverStatus.SynchronizingTime):
                     {
-                        return mTime.ToLongTimeString() + " Synchronising time, please wait.";
+                        return "Synchronising time, please wait.";
                     }
                 case (FieldTransceiverStatus.SystemTimeUpdated):
                     {
-                        return mTime.ToLongTimeString() + " System time updated.";
+                        return "System time updated.";
                     }
                 case (FieldTransceiverStatus.ConnectionConfirmed):
                     {
-                        return mTime.ToLongTimeString() + " Connection confirmed.";
+                        return "Connection confirmed.";
                     }
                 case (FieldTransceiverStatus.CheckingBatteryVoltages):
                     {
-                        return mTime.ToLongTimeString() + " Checking battery voltage.";
+                        return "Checking battery voltage.";
                     }
                 case (FieldTransceiverStatus.TransmissionModemDisconnected):
                     {
-                        return mTime.ToLongTimeString() + " Transmission modem disconnected.";
+                        return "Transmission modem disconnected.";
                     }
                 case (FieldTransceiverStatus.TransmissionModemConnectionConfirmed):
                     {
-                        return mTime.ToLongTimeString() + " Transmission modem connection confirmed.";
+                        return "Transmission modem connection confirmed.";
                     }
                 case (FieldTransceiverStatus.EthernetConnectionConfirmed):
                     {
-                        return mTime.ToLongTimeString() + " Ethernet connection confirmed.";
+                        return "Ethernet connection confirmed.";
                     }
                 case (FieldTransceiverStatus.EthernetDisconnected):
                     {
-                        return mTime.ToLongTimeString() + " Ethernet disconnected.";
+                        return "Ethernet disconnected.";
                     }
                 case (FieldTransceiverStatus.StartingLDReceiveModem):
                     {
-                        return mTime.ToLongTimeString() + " Long distance receive modem started";
+                        return "Long distance receive modem started";
                     }
                 // The member is named StartingUniversalModem, but the text reports the RTCom modem as
                 // already started.
                 case (FieldTransceiverStatus.StartingUniversalModem):
                     {
-                        return mTime.ToLongTimeString() + " RTCom modem started";
+                        return "RTCom modem started";
                     }
                 case (FieldTransceiverStatus.StartingModbusSlave):
                     {
-                        return mTime.ToLongTimeString() + " Starting MODBUS Slave";
+                        return "Starting MODBUS Slave";
                     }
                 case (FieldTransceiverStatus.StartedModbusSlave):
                     {
-                        return mTime.ToLongTimeString() + " MODBUS Slave running";
+                        return "MODBUS Slave running";
                     }
                 // This pair follows DataReceiptController, which raises StartingModbusMaster
                 // before the attempt and StartedModbusMaster only once the master has started.
                 case (FieldTransceiverStatus.StartingModbusMaster):
                     {
-                        return mTime.ToLongTimeString() + " Starting MODBUS Master";
+                        return "Starting MODBUS Master";
                     }
                 case (FieldTransceiverStatus.StartedModbusMaster):
                     {
-                        return mTime.ToLongTimeString() + " MODBUS Master running";
+                        return "MODBUS Master running";
                     }
                 // As with the universal modem, the Starting and Stopping diagnostic members are
                 // worded as already started and already stopped.
                 case (FieldTransceiverStatus.StartingDiagnosticController):
                     {
-                        return mTime.ToLongTimeString() + " Diagnostic controller started";
+                        return "Diagnostic controller started";
                     }
                 case (FieldTransceiverStatus.StoppingDiagnosticController):
                     {
-                        return mTime.ToLongTimeString() + " Diagnostic controller stopped";
+                        return "Diagnostic controller stopped";
                     }
                 case (FieldTransceiverStatus.TryingToConnectToVelberoGateway):
                     {
-                        return mTime.ToLongTimeString() + " Trying to connect to Velbero server";
+                        return "Trying to connect to Velbero server";
                     }
                 // Any status without a case, for example ConnectionConfirmationSent raised by
-                // DataReceiptController, gives an empty string rather than the time alone.
+                // DataReceiptController, has no phrase, so Format gives an empty string rather
+                // than the time alone.
                 default:
                     {
-                        return string.Empty;
+                        return null;
                     }
             }
         }
